Six requests in ArbitrateApi return a tuple list: the arbitrage table, the three statistics panels, and the PosBill grid and detail. Each spells out the same address resolution, callback choice, result-state setup and send. The pieces must agree with one another, and nothing but careful copying keeps them that way, so any change to how these requests go out has to be made six times. That shared part should exist once, with each request stating only what is particular to it. Callers must see no difference: same addresses, parsing, return values and failure logging.

Six methods here hand an LstTupleDataModel to the caller: GetArbitrageLable, GetQixianStatistics, GetKuapinzhongStatistics, GetXianhuoStatistics, GetPosBillGridData and GetPosBillDetailData. Once the query string is built, they all do the same work. They resolve it through GetRequestIpUrl with ApiUrls.HqSiteBody, wrap a tuple handler in an AsyncCallback, create an LstTupleAsyncResultData, fill Tag and DataEnum, and call HttpUtility.GetAsync with DefualtTimeOut and siteBody.

Only three things really vary after the query is known: the caller's action, the LstTupleDataModelEnum value that selects the parse, and whether the response goes to OnTupleDataBackWithEncryption or to plain OnTupleDataBack. Everything else is repetition, and the repetition has already drifted in small ways. The statistics methods resolve the address before they build the state object, while the arbitrage table and the two PosBill methods do it afterwards. That difference means nothing, but a reader has to compare the bodies to find that out.

What bothers me more is that the repeated lines carry a rule. Tag is what takes the action to the callback, and the comment in GetArbitrageLable says the Action's type argument must match the callback's type argument or the two cannot be paired. Tag is assigned without any type being stated at that point, so the compiler probably does not catch a mismatch. Today each of the six bodies has to honour that rule by hand.

So I want one private method, SendLstTupleRequest, which takes the action, the finished query address, the parse value and a flag for the encrypted handler. Its action parameter is typed Action<LstTupleDataModel>, and both possible callbacks inside it use LstTupleDataModel. The pairing is then fixed in one place, and a new tuple-list request cannot get it wrong by copying the wrong line.

I considered passing the AsyncCallback in from each method instead of a flag. That is slightly more general, but it hands the type argument back to the callers, and the type argument is exactly what I want settled once. With two handlers in play, a bool says enough, and I name the argument at each call so that a bare true or false does not have to be looked up.

A fully generic sender that also covers the typed models is the other obvious candidate. I leave it out. Those requests use a plain AsyncResultData with no DataEnum, so one method serving both would need either an optional parse value that half its users ignore or a state object built outside it. The tuple-list group has one shape, and a helper that fits that shape exactly is easier to read.

The error handling needs some care. Moving the try and catch into the helper would save more lines, but it would cost something in the log. What is written is ex.ToString(), and the stack trace in that text reaches only as far as the frame that catches. If the helper caught the exception, the trace would stop at SendLstTupleRequest and no longer say whether the statistics panel or the PosBill grid had failed.

For that reason each public method keeps its own try and catch, and the helper lets exceptions pass through. The trace should still include the public method, normally with one more frame for the helper when the failure comes from resolving or sending. It also keeps the string.Format call, and the read of the ApiUrls member, inside the same guard as today, so a failure while building the query is still logged and still becomes false.

Take GetArbitrageLable with typeValue "103". At present it formats the arbitrage address followed by &type=103, picks the encrypted handler, sets DataEnum to ArbitrageCommand and sends. With the helper, the same formatted string goes in with ArbitrageCommand and encrypted true; the helper resolves that string, builds the same kind of state with the same Tag and DataEnum, and returns what GetAsync returns. For GetQixianStatistics with contractId 2001, the query part is &contractId=2001 before and after, with ArbitrageStatistics and the encrypted handler in both cases.

The PosBill pair is where a slip would be easiest, because it must not take the encrypted path. GetPosBillDetailData with "31" and "20240115" gives &vid=31&tradingDay=20240115, parsed under PosBillRightGridData by plain OnTupleDataBack. GetPosBillGridData with "4" gives &type=4 under PosBillLeftGridData, also through the plain handler. Both therefore pass encrypted as false, and those values stay as they are now.

Order is the one thing that moves inside the process. For the arbitrage table and the PosBill pair, the address is now resolved before the callback and state object exist rather than after. Neither of those objects feeds into GetRequestIpUrl, and it receives the same two inputs, so the result should not depend on it. If resolution throws, the only difference is that an unused state object was never created.

A null action behaves as it does now: it is stored in Tag and goes along with the request, and whatever the callback does with it is unchanged. I add no check, since that would be a different decision from this one. Each call still gets its own new LstTupleAsyncResultData, which matters because the view models have several requests outstanding with different lambdas, and a shared state object would mix up their actions.

Some comments have to follow the code. The explanation of Tag and of the matching type arguments belongs beside the assignment in the helper. The class summary says each method returns false after logging an exception, which would not be true of the helper, so it should speak of public methods. The file header should also mention where the tuple-list requests share their sending. The notes on the common ArbitrageStatistics parse and on the left and right PosBill grids stay with the requests they describe.

For tests, the existing ones already request the PosBill grid with "4" and the detail with "31" and "20240115", which exercises the plain path. What I would still want pinned down is the encrypted path, through the arbitrage table and at least one statistics panel, checking both the query sent and that the caller's action receives a parsed model. A failing address resolution should also be checked to return false with the requesting method's name in the logged trace, because that is the property the placement of the catch is meant to protect.

@@ -7,7 +7,9 @@
  * hands callback, URL, DefualtTimeOut, state and siteBody to HttpUtility.GetAsync. The callback is
  * one of three ApiBase handlers: OnDataBackBase for typed models, and OnTupleDataBack or
  * OnTupleDataBackWithEncryption for tuple models, whose DataEnum selects the parse. Exceptions
- * raised while building or sending are logged and turned into a false return.
+ * raised while building or sending are logged and turned into a false return. The requests that
+ * yield an LstTupleDataModel build their own query and share the rest of the sequence through
+ * SendLstTupleRequest.
  */
 using System;
 using ElviLor.Infrastructure.Models.WebResposeModels;
@@ -23,11 +25,42 @@
 namespace ElviLor.DataManager.Apis
 {
     /// <summary>
-    /// Static request wrappers over ApiBase. Each method returns GetAsync's result, or false after
-    /// logging an exception, and holds no state between calls beyond the result object it creates.
+    /// Static request wrappers over ApiBase. Each public method returns GetAsync's result, or false
+    /// after logging an exception, and holds no state between calls beyond the result object
+    /// created for the request.
     /// </summary>
     public class ArbitrateApi : ApiBase
     {
+        /// <summary>
+        /// 发送返回列表元组数据的请求
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="url">已拼接好查询参数的地址</param>
+        /// <param name="dataEnum">返回数据以什么方式解析</param>
+        /// <param name="encrypted">是否使用加密数据的回调</param>
+        /// <returns></returns>
+        private static bool SendLstTupleRequest(Action<LstTupleDataModel> action, string url, LstTupleDataModelEnum dataEnum, bool encrypted)
+        {
+            // Exceptions are deliberately not caught here. Each public method logs its own, so the
+            // logged stack trace still names the request that failed.
+            string siteBody;
+            url = GetRequestIpUrl(url, ApiUrls.HqSiteBody, out siteBody);
+
+            // Both handlers are closed over LstTupleDataModel, the same type argument as the
+            // action's. The two must match, or the callback cannot pair the response with the
+            // Action it finds in Tag.
+            var callback = encrypted
+                ? new AsyncCallback(OnTupleDataBackWithEncryption<LstTupleDataModel>)
+                : new AsyncCallback(OnTupleDataBack<LstTupleDataModel>);
+
+            // A fresh state object per request. Tag carries the caller's Action along with the
+            // request to the callback.
+            LstTupleAsyncResultData resultData = new LstTupleAsyncResultData();
+            resultData.Tag = action;
+            resultData.DataEnum = dataEnum;//返回数据时设置好返回数据以什么方式解析
+            return Common.HttpUtility.GetAsync(callback, url, DefualtTimeOut, resultData, siteBody);
+        }
+
         /// <summary>
         /// 获取套利表格数据
         /// </summary>
@@ -47,19 +80,9 @@
                 // the base URL already has a query part. Values are inserted verbatim by
                 // string.Format, and a null typeValue becomes an empty "&type=".
                 var url = string.Format("{0}&type={1}", ApiUrls.GetArbitrageLabel, typeValue);
-                // The Encryption variant of the tuple handler is used here and by the three
-                // statistics methods. The PosBill grid and detail methods use plain
-                // OnTupleDataBack instead.
-                var callback = new AsyncCallback(OnTupleDataBackWithEncryption<LstTupleDataModel>);
-                LstTupleAsyncResultData resultData = new LstTupleAsyncResultData();
-                // Tag is what carries the caller's Action along with the request to the callback.
-                // The Action's type argument must match the callback's type argument,
-                // LstTupleDataModel here, or the two cannot be paired.
-                resultData.Tag = action;
-                resultData.DataEnum = LstTupleDataModelEnum.ArbitrageCommand;//返回数据时设置好返回数据以什么方式解析
-                string siteBody;
-                url = GetRequestIpUrl(url, ApiUrls.HqSiteBody, out siteBody);
-                return Common.HttpUtility.GetAsync(callback, url, DefualtTimeOut, resultData,siteBody);
+                // This request and the three statistics requests go to the Encryption variant of
+                // the tuple handler. The PosBill grid and detail requests use the plain one.
+                return SendLstTupleRequest(action, url, LstTupleDataModelEnum.ArbitrageCommand, encrypted: true);
             }
             catch (Exception ex)
             {
@@ -141,17 +164,11 @@
             // goes to the encrypted tuple handler.
             try
             {
-                string siteBody;
                 var url = string.Format("{0}&contractId={1}", ApiUrls.GetQixianStatistics, contractId);
-                url = GetRequestIpUrl(url, ApiUrls.HqSiteBody, out siteBody);
-                var callback = new AsyncCallback(OnTupleDataBackWithEncryption<LstTupleDataModel>);
-                LstTupleAsyncResultData resultData = new LstTupleAsyncResultData();
-                resultData.Tag = action;
-                // GetKuapinzhongStatistics and GetXianhuoStatistics set this same
+                // GetKuapinzhongStatistics and GetXianhuoStatistics pass this same
                 // ArbitrageStatistics value, so the three statistics panels share one parse and
                 // differ only in endpoint.
-                resultData.DataEnum = LstTupleDataModelEnum.ArbitrageStatistics;//返回数据时设置好返回数据以什么方式解析
-                return Common.HttpUtility.GetAsync(callback, url, DefualtTimeOut, resultData,siteBody);
+                return SendLstTupleRequest(action, url, LstTupleDataModelEnum.ArbitrageStatistics, encrypted: true);
             }
             catch (Exception ex)
             {
@@ -228,14 +245,8 @@
             // encrypted tuple handler, but against the Kuapinzhong statistics endpoint.
             try
             {
-                string siteBody;
                 var url = string.Format("{0}&contractId={1}", ApiUrls.GetKuapinzhongStatistics, contractId);
-                url = GetRequestIpUrl(url, ApiUrls.HqSiteBody, out siteBody);
-                var callback = new AsyncCallback(OnTupleDataBackWithEncryption<LstTupleDataModel>);
-                LstTupleAsyncResultData resultData = new LstTupleAsyncResultData();
-                resultData.Tag = action;
-                resultData.DataEnum = LstTupleDataModelEnum.ArbitrageStatistics;//返回数据时设置好返回数据以什么方式解析
-                return Common.HttpUtility.GetAsync(callback, url, DefualtTimeOut, resultData,siteBody);
+                return SendLstTupleRequest(action, url, LstTupleDataModelEnum.ArbitrageStatistics, encrypted: true);
             }
             catch (Exception ex)
             {
@@ -285,14 +296,8 @@
             // endpoint.
             try
             {
-                string siteBody;
                 var url = string.Format("{0}&contractId={1}", ApiUrls.GetXianhuoStatistics, contractId);
-                url = GetRequestIpUrl(url, ApiUrls.HqSiteBody, out siteBody);
-                var callback = new AsyncCallback(OnTupleDataBackWithEncryption<LstTupleDataModel>);
-                LstTupleAsyncResultData resultData = new LstTupleAsyncResultData();
-                resultData.Tag = action;
-                resultData.DataEnum = LstTupleDataModelEnum.ArbitrageStatistics;//返回数据时设置好返回数据以什么方式解析
-                return Common.HttpUtility.GetAsync(callback, url, DefualtTimeOut, resultData, siteBody);
+                return SendLstTupleRequest(action, url, LstTupleDataModelEnum.ArbitrageStatistics, encrypted: true);
             }
             catch (Exception ex)
             {
@@ -480,15 +485,9 @@
                 // exchangeValue is sent under the key "type". The response is parsed as a tuple
                 // list by plain OnTupleDataBack, without the Encryption variant.
                 var url = string.Format("{0}&type={1}", ApiUrls.GetPosBillListUrl, exchangeValue);
-                var callback = new AsyncCallback(OnTupleDataBack<LstTupleDataModel>);
-                LstTupleAsyncResultData resultData = new LstTupleAsyncResultData();
-                resultData.Tag = action;
                 // PosBillLeftGridData here and PosBillRightGridData in GetPosBillDetailData are
                 // what let the one tuple handler parse the two grids differently.
-                resultData.DataEnum = LstTupleDataModelEnum.PosBillLeftGridData;//返回数据时设置好返回数据以什么方式解析
-                string siteBody;
-                url = GetRequestIpUrl(url, ApiUrls.HqSiteBody, out siteBody);
-                return Common.HttpUtility.GetAsync(callback, url, DefualtTimeOut, resultData,siteBody);
+                return SendLstTupleRequest(action, url, LstTupleDataModelEnum.PosBillLeftGridData, encrypted: false);
             }
             catch (Exception ex)
             {
@@ -540,13 +539,7 @@
                 // Both vid and tradingDay are inserted verbatim. The response is a tuple list
                 // parsed by plain OnTupleDataBack under PosBillRightGridData.
                 var url = string.Format("{0}&vid={1}&tradingDay={2}", ApiUrls.GetPosBillDetailUrl, varietyId,tradingDay);
-                var callback = new AsyncCallback(OnTupleDataBack<LstTupleDataModel>);
-                LstTupleAsyncResultData resultData = new LstTupleAsyncResultData();
-                resultData.Tag = action;
-                resultData.DataEnum = LstTupleDataModelEnum.PosBillRightGridData;//返回数据时设置好返回数据以什么方式解析
-                string siteBody;
-                url = GetRequestIpUrl(url, ApiUrls.HqSiteBody, out siteBody);
-                return Common.HttpUtility.GetAsync(callback, url, DefualtTimeOut, resultData,siteBody);
+                return SendLstTupleRequest(action, url, LstTupleDataModelEnum.PosBillRightGridData, encrypted: false);
             }
             catch (Exception ex)
             {
